When ObjectStateFormatterValidator cannot use one of the non-public members it reads, its warning always says that the member does not exist. That is wrong when the member is there but has a different type, or when the property has no getter, and it sends whoever reads the log looking for the wrong thing. The warnings should say what is actually the matter, including the type found and the type expected, and which check is affected, instead of only mentioning false positives. Which formatters are judged safe must not change.

The constructor looks up non-public members of ObjectStateFormatter and Page by name, and it logs a warning when one of them cannot be used. The lookup of `_page` is followed by a condition with two parts: the field must not be null, and its FieldType must equal pageType. Either part can fail, but the warning in the else branch has only one text, which says that ObjectStateFormatter does not contain a non-public field called `_page`. If the field is present with another type, that sentence is false.

The ContainsEncryptedViewState property has the same problem with one more cause. The present code chains GetProperty and GetGetMethod(true) with a null-conditional operator and keeps only the getter. A null result can therefore mean that the property is missing or that it has no getter, and the condition below can also fail because the getter does not return bool. All three cases end in the message that Page does not contain the property.

This matters because the warning is probably the only trace of the problem. The validator depends on framework internals that it does not own, so the likely reader is a maintainer who wants to know what is different in one environment. A missing member suggests a rename or a removal, while a changed type suggests that the lookup is right and the conversion needs attention. The current text points to the first in every case.

The second half of each message is also thin. All three warnings end with the statement that this may introduce false positives, and none says which judgement is affected. I want each warning to state its own consequence before that sentence. Without `_page`, the page settings cannot be consulted and only the MAC key is considered. Without `_macKeyBytes`, a formatter for which no page is found is always considered unsafe, which agrees with the comment beside the final return that a missing getter means unsafe. Without ContainsEncryptedViewState, a page has to have view state MAC enabled to be considered safe.

I keep the conditions as they are and build the explanation only in the failing branches. The alternative is to split each condition into nested branches with a literal message in every one. That would repeat nearly the same sentence several times and bury the assignments of the getters. A small private method that receives the FieldInfo or PropertyInfo can work out the cause from the object itself, and the constructor stays a plain sequence of lookups.

Fields and properties get separate methods, DescribeFieldProblem and DescribePropertyProblem, because a property has the extra case of a missing getter. Both finish in DescribeTypeMismatch, so the sentence about the found and expected types exists once. To make the property case possible, the PropertyInfo has to survive the lookup, so I store it in encryptedViewStateProp and take the getter from it in a second statement. The value of hasEncryptViewState is the same as before, and the condition that reads it needs no change.

Take a `_page` field declared as System.Web.UI.Control. The present lines log that type ObjectStateFormatter does not contain a non-public field called '_page', although it does. The new lines log that the non-public field '_page' of type ObjectStateFormatter has type System.Web.UI.Control, but System.Web.UI.Page was expected, and then add the consequence and the remark about false positives. In both versions the lambda that reads the field is not assigned.

Now take a Page type without any ContainsEncryptedViewState. Here the present message is right, and its first sentence stays word for word: type Page does not contain a non-public property called 'ContainsEncryptedViewState'. Only the explanation of the effect is new. If the property exists with just a setter, the present code logs that same sentence, while the new code says that the non-public property 'ContainsEncryptedViewState' of type Page has no getter.

The order of the tests inside the helpers matters. The null test has to come first, because the later ones read the member. For the property, the getter test has to come before the type comparison, since a bool property without a getter would otherwise be described as having type System.Boolean where System.Boolean was expected. The helpers are only called after the corresponding condition has failed, so when the null and getter cases are ruled out, a type mismatch is the only cause left.

I print the type names in the mismatch sentence with FullName, because a short name such as Page could be ambiguous, and the namespace is the useful detail there. The declaring type keeps its short name, which preserves the opening that the warnings have today. I do not turn any of this into an exception. The comment above the lookups says that a missing member disables only the check that depends on it, and a sensor that runs inside someone else's application should keep that behaviour. That comment mentions only missing members, so I extend it to cover the other causes as well.

LosFormatterValidator creates its own ObjectStateFormatterValidator and delegates to IsSafe, so it gets the clearer warnings without any change of its own. The constructor keeps its signature, and the final return in IsSafe is the same. The only difference a user can notice is the warning text. Any log filter that matches the complete old message would need to be checked, although the first sentence survives when the member is really missing.

A test should pin down the wording for each cause: a null field, a field of the wrong type, a null property, a property without a getter, and a property of the wrong type. The real framework types probably do not produce these cases on demand, so the test would have to pass members of small sample classes to the private helpers through reflection. It should also confirm that the constructor still completes and that the verdicts of IsSafe are unchanged for a formatter with a MAC key and for one without.

@@ -25,8 +25,9 @@
             var objFormatterType = typeof(ObjectStateFormatter);
             var pageType = typeof(Page);
 
-            // Each private member is resolved on its own, so one missing member disables only the
-            // check that depends on it.
+            // Each private member is resolved on its own, so one member that is missing or that has
+            // an unexpected shape disables only the check that depends on it. The warning tells
+            // which of these it was and what the effect is.
             var pageProp = objFormatterType.GetField("_page", BindingFlags.Instance | BindingFlags.NonPublic);
             if (pageProp != null && pageProp.FieldType == pageType)
             {
@@ -34,7 +35,8 @@
             }
             else
             {
-                Logging.LogWarning("Type ObjectStateFormatter does not contain a non-public field called '_page'. "
+                Logging.LogWarning(DescribeFieldProblem(objFormatterType, "_page", pageType, pageProp)
+                + " The settings of the containing page cannot be checked, so only the MAC key is considered. "
                 + "This may introduce false positives.");
             }
 
@@ -46,15 +48,18 @@
             }
             else
             {
-                Logging.LogWarning("Type ObjectStateFormatter does not contain a non-public field called '_macKeyBytes'. "
+                Logging.LogWarning(DescribeFieldProblem(objFormatterType, "_macKeyBytes", typeof(byte[]), macKey)
+                + " A formatter for which no containing page is found is always considered unsafe. "
                 + "This may introduce false positives.");
             }
 
             // ContainsEncryptedViewState is non-public, so it is read through its non-public
             // getter, and only if that returns bool.
-            var hasEncryptViewState = pageType.GetProperty
-                ("ContainsEncryptedViewState", BindingFlags.NonPublic | BindingFlags.Instance)
-                ?.GetGetMethod(true);
+            // The property itself is kept, so that the warning can tell a missing property from a
+            // missing getter.
+            var encryptedViewStateProp = pageType.GetProperty
+                ("ContainsEncryptedViewState", BindingFlags.NonPublic | BindingFlags.Instance);
+            var hasEncryptViewState = encryptedViewStateProp?.GetGetMethod(true);
 
             if (hasEncryptViewState != null && hasEncryptViewState.ReturnType == typeof(bool))
             {
@@ -65,7 +70,8 @@
             }
             else
             {
-                Logging.LogWarning("Type Page does not contain a non-public property called 'ContainsEncryptedViewState'. "
+                Logging.LogWarning(DescribePropertyProblem(pageType, "ContainsEncryptedViewState", typeof(bool), encryptedViewStateProp)
+                + " A page is considered safe only if it has view state MAC enabled, even when its view state is encrypted. "
                 + "This may introduce false positives.");
             }
 
@@ -111,5 +117,52 @@
             // means unsafe.
             return macKey != null;
         }
+
+        /// <summary>
+        /// Describes why a non-public field cannot be used by this validator.
+        /// </summary>
+        /// <param name="declaringType">The type that was searched.</param>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="expectedType">The type the field should have.</param>
+        /// <param name="field">The field that was found, or null if there is none.</param>
+        /// <returns>One sentence that names the cause.</returns>
+        private static string DescribeFieldProblem(Type declaringType, string fieldName, Type expectedType, FieldInfo field)
+        {
+            if (field == null)
+            {
+                return $"Type {declaringType.Name} does not contain a non-public field called '{fieldName}'.";
+            }
+
+            return DescribeTypeMismatch(declaringType, "field", fieldName, expectedType, field.FieldType);
+        }
+
+        /// <summary>
+        /// Describes why a non-public property cannot be used by this validator.
+        /// </summary>
+        /// <param name="declaringType">The type that was searched.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="expectedType">The type the property should have.</param>
+        /// <param name="property">The property that was found, or null if there is none.</param>
+        /// <returns>One sentence that names the cause.</returns>
+        private static string DescribePropertyProblem(Type declaringType, string propertyName, Type expectedType, PropertyInfo property)
+        {
+            if (property == null)
+            {
+                return $"Type {declaringType.Name} does not contain a non-public property called '{propertyName}'.";
+            }
+
+            if (property.GetGetMethod(true) == null)
+            {
+                return $"The non-public property '{propertyName}' of type {declaringType.Name} has no getter.";
+            }
+
+            return DescribeTypeMismatch(declaringType, "property", propertyName, expectedType, property.PropertyType);
+        }
+
+        private static string DescribeTypeMismatch(Type declaringType, string memberKind, string memberName, Type expectedType, Type actualType)
+        {
+            return $"The non-public {memberKind} '{memberName}' of type {declaringType.Name} "
+                + $"has type {actualType.FullName}, but {expectedType.FullName} was expected.";
+        }
     }
 }
